When the operation mask is disabled with the one-second delay and the tutorial panel is deactivated before that second is over, the mask is never hidden. Once the panel comes back, a zero-size mask with no arrow and no tap handlers stays up until something else enables or disables it, which can leave the player stuck. Asking for the delayed disable while the panel is already inactive has the same result. A delayed disable should always end with the mask hidden once the panel is active again, still one second after the request at the earliest.

The delayed path of DisableOpMask clears the tap handlers, puts the mask up through EnableOpMask with a zero position, a zero size and ArrowType.None, and then relies entirely on the DelayDisableMask coroutine to take it down. That coroutine waits DISABLE_DELAY_FUNCTION_TIME and calls DisableOpMask(true). Nothing besides the coroutine remembers that a hide is owed.

That is the weak point, because Unity ties coroutines to the active state of the GameObject they run on. Deactivating the panel object stops the coroutine for good, and activating it again does not resume it. The mask object keeps its own active flag, so if it sits under the panel, as it probably does, it reappears with the panel. The handle in m_delayDisableMask still holds a value at that point, but it refers to a coroutine that no longer runs.

There is a second way into the same state. If the delayed disable is requested while the panel is already inactive, StartCoroutine cannot start anything: Unity logs an error and there is no coroutine at all. By then the mask has already been switched on with zero size, so the next time the panel is shown it is up with nothing scheduled to hide it.

The consequence is worse than a stray widget. A zero-size operation mask most likely leaves no opening to tap through, and its handlers have just been replaced with an empty delegate. So the player probably faces a screen that swallows input and answers nothing. How UIOperationMask treats a zero size still has to be checked, but a mask that was asked to go away and never does is wrong either way.

The fix is to store the owed hide as plain state on the component, which deactivation does not touch, and to treat the coroutine as the thing that merely serves it. I keep a flag saying that a hide is owed and the Time.time at which it falls due. DisableOpMask records both after its EnableOpMask call. The order matters, since enabling the mask cancels any pending hide and would wipe the flag if it were set earlier. OnEnable then looks at the flag and starts a coroutine for whatever time is left.

Take a request at Time.time 10 with the panel deactivated at 10.4 and shown again at 10.6. Today the coroutine dies at 10.4 and the mask stays up from 10.6 onwards. With the deadline stored as 11, OnEnable starts a wait of 0.4 seconds and the mask goes down at about 11, the same moment as if the panel had never been hidden. If the panel returns at 12 instead, the remainder is minus 1, Mathf.Max turns it into 0, and the mask is hidden about a frame after the panel appears.

The obvious alternative is to hide the mask straight away in OnDisable. I avoid that because it means changing the active state of what is probably a child object while Unity is in the middle of deactivating its parent, which is a fragile moment to do so. It would also drop the rest of the delay when the panel only blinks off and on. Polling the deadline in an Update method would work too, but it costs a call every frame for something that is rarely pending.

The coroutine always yields before it calls DisableOpMask(true), even when nothing is left to wait. Without that yield, the hide would run synchronously inside OnEnable, during activation, which is the same kind of situation I want to stay out of. It would also run before StartCoroutine returns, so the handle would be assigned after the cleanup that is meant to clear it.

Cancelling now has two meanings, so I separate them. StopDelayDisableMask takes over the existing teardown of the handle, and CancelDelayDisableMask drops the flag before calling it. Existing callers of CancelDelayDisableMask therefore keep the behaviour that the header describes, where a later enable or disable of the mask calls off the hide. StartDelayDisableMask uses only the stop half, so restarting does not forget the deadline. It also returns early when the GameObject is not active in the hierarchy, which removes the failing StartCoroutine call and leaves the work to OnEnable.

OnEnable also fires when only the component is disabled and enabled again. In that case the coroutine is still alive, because Unity does not stop coroutines for a disabled behaviour. Stopping the old one before starting the new one prevents two from running side by side, and since both count towards the same stored time, the mask still goes down when it should. On the very first activation Awake runs before OnEnable and calls DisableOpMask(true), so a request made before the panel ever woke up is settled there when a mask is assigned.

For callers the signature and the default argument of DisableOpMask stay as they are, and an uninterrupted delay still lasts one second. Both the deadline and WaitForSeconds use scaled time, so a paused game holds the delay back as it does now. GameUICommon.cs keeps the panel in its public panelTutorial field, and the tutorial tests create it with AddComponent<GamePanelTutorial>(). A panel made that way probably has no mask assigned, and then the flag stays false and OnEnable returns at once.

A test should request the delayed disable, deactivate the panel partway through, activate it again and check that IsOpMasked turns false once the second has passed. A second case should make the request on a panel that has already woken up and is inactive, then show it. A third should call EnableOpMask while a hide is owed and the panel is inactive, and check that the mask is still up more than a second after the panel returns, because that pins the cancelling of the flag and not only of the coroutine.

@@ -2,7 +2,8 @@
  * Drives the tutorial overlay: an operation mask with an arrow and tap callbacks, tutorial text,
  * helper visuals spawned under arrowRoot, and a full-screen colour fade. The mask can be hidden at
  * once or after a delay. In the delayed case it stays up at zero size for one second before a
- * coroutine hides it, and any later enable or disable cancels that coroutine. The fade is a
+ * coroutine hides it. A hide still owed when the panel is deactivated is taken up again once the
+ * panel is active, and any later enable or disable of the mask cancels it. The fade is a
  * four-state machine. ScreenFadeIn is accepted only from None and ScreenFadeOut only from In, and
  * each tween completion is deferred with Invoke before the state advances and the callback runs.
  * The nested tween moves a reminder rectangle between two bounds while keeping its four corner
@@ -40,9 +41,18 @@
         FadingOut
     }
     /// <summary>
-    /// Pending delayed mask hide; null when none is running.
+    /// Coroutine serving the delayed mask hide. Unity stops it when the panel is deactivated, so
+    /// m_maskHidePending, not this handle, tells whether a hide is still owed.
     /// </summary>
     Coroutine m_delayDisableMask;
+    /// <summary>
+    /// True from a delayed disable until the mask is hidden or the hide is cancelled.
+    /// </summary>
+    bool m_maskHidePending;
+    /// <summary>
+    /// Time.time at which the pending hide is due; only meaningful while m_maskHidePending is set.
+    /// </summary>
+    float m_maskHideTime;
     TweenAlpha m_screenFadeTweener;
     /// <summary>
     /// Callback of the fade that is running; each accepted fade call replaces it.
@@ -61,6 +71,18 @@
         DisableOpMask(true);
         HideText();
     }
+
+    /// <summary>
+    /// Deactivating the panel kills the hide coroutine, so a hide that is still owed is started
+    /// again here for the time that is left.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!m_maskHidePending)
+            return;
+        StartDelayDisableMask();
+    }
+
     void HandleMaskTap()
     {
         onMaskTap();
@@ -153,7 +175,19 @@
         followTarget2.target = obj3d.transform;
     }
 
+    /// <summary>
+    /// Drops the owed hide together with the coroutine that serves it.
+    /// </summary>
     void CancelDelayDisableMask()
+    {
+        m_maskHidePending = false;
+        StopDelayDisableMask();
+    }
+
+    /// <summary>
+    /// Stops only the coroutine; an owed hide stays recorded.
+    /// </summary>
+    void StopDelayDisableMask()
     {
         if (m_delayDisableMask != null)
         {
@@ -162,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the mask at once or after DISABLE_DELAY_FUNCTION_TIME. If the panel is inactive when
+    /// the delayed hide falls due, the mask is hidden right after the panel is active again.
+    /// </summary>
     public void DisableOpMask(bool immediately = false)
     {
         if (opMask == null)
@@ -178,13 +216,28 @@
             // the zero-size mask with no arrow waits for DelayDisableMask to hide it.
             onMaskTap = () => { };
             EnableOpMask(Vector3.zero, Vector2.zero, UITutorialArrow.ArrowType.None, null);
-            m_delayDisableMask = StartCoroutine(DelayDisableMask());
-        }
+            // Recorded after EnableOpMask, which cancels any pending hide.
+            m_maskHidePending = true;
+            m_maskHideTime = Time.time + DISABLE_DELAY_FUNCTION_TIME;
+            StartDelayDisableMask();
+        }
+    }
+
+    void StartDelayDisableMask()
+    {
+        // The old coroutine may still run if only the component was disabled.
+        StopDelayDisableMask();
+        // An inactive object cannot start coroutines; OnEnable does it later.
+        if (!gameObject.activeInHierarchy)
+            return;
+        m_delayDisableMask = StartCoroutine(DelayDisableMask());
     }
 
     IEnumerator DelayDisableMask()
     {
-        yield return new WaitForSeconds(DISABLE_DELAY_FUNCTION_TIME);
+        // Always yields, even when overdue, so the mask is never hidden from inside OnEnable.
+        float remaining = Mathf.Max(0f, m_maskHideTime - Time.time);
+        yield return new WaitForSeconds(remaining);
         DisableOpMask(true);
     }
 
